A stored hardware summary whose content is damaged makes IsChange report "no change" on every run, so a real hardware swap goes unnoticed. Damaged content should count as a change and be replaced. A file that merely can't be opened should still report no change.

The summary on IsChange contradicts itself. It promises true when the stored summary cannot be read, but also false when a step throws. For a damaged file the second rule wins: ReadSummaryFile is called directly inside the big try, so an exception from it lands in the general catch, which leaves result false and sets isException so that nothing is written. The storedSummary == null branch, which marks the file for storing, is never reached. The damaged file therefore survives and gives the same answer next time. Both the fan and the overclock panels rely on IsChange before calling UpdateFileContent, so they probably never repair it either.

I want damaged content to flow into that existing null branch, since it already expresses "no usable baseline". Making the general catch return true would be shorter, but it would also turn a failed hardware query into a reported change, with no current summary to compare. So I guard only the read. Within it, IOException and UnauthorizedAccessException have to stay apart: they say the file could not be reached, not that its content is bad, and a sound baseline should not be replaced because another process holds it for a moment. Those go on to the general catch as they do today.

Take a file cut off in the middle of an element, where the reader throws a parsing exception. Today IsChange returns false and the file stays broken. Afterwards storedSummary is null, isNeedStore becomes true and the caller gets true. If the file is locked and opening it raises IOException, the result is false both before and after. I reset storedSummary explicitly because the reader could have filled it partly before failing.

The summary and the comment in the general catch both need rewording, as a read failure no longer always means false. A test should pin down the damaged file for both FunctionTypes values, including that a second call returns false once the file is rewritten, and a locked file that stays untouched. It still has to be checked which exceptions the configuration reader raises, and that it releases the file after a failed read so that the replacement can succeed.

@@ -87,8 +87,9 @@
 
         #region Method
         /// <summary>
-        /// Returns true when the stored summary differs from the current one or cannot be read.
-        /// Returns false when they match, when no file exists yet, or when a step throws. For Fan
+        /// Returns true when the stored summary differs from the current one or its content is
+        /// damaged. Returns false when they match, when no file exists yet, when the file cannot
+        /// be opened, or when a hardware query throws. For Fan
         /// only the CPU vendor ID and SIV number are compared, so a different CPU model from the
         /// same vendor counts as unchanged. Performance and any other value compare all four fields
         /// through HardwareSummary.Equals.
@@ -114,7 +115,22 @@
                     return result;
                 }
 
-                ReadSummaryFile(FilePath, out storedSummary);
+                try
+                {
+                    ReadSummaryFile(FilePath, out storedSummary);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be opened may still hold a sound summary, so keep it.
+                    if (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw;
+                    }
+
+                    // Damaged content counts as no stored summary.
+                    storedSummary = null;
+                }
+
                 if (storedSummary == null)
                 {
                     isNeedStore = true;
@@ -147,8 +163,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including one while reading the file, leaves result false and skips
-                // the write below.
+                // A failed hardware query, or a file that cannot be opened, leaves result false and
+                // skips the write below.
                 isException = true;
             }
             finally
